When the column section changes to a shape that does not allow trapezoid stiffeners, the option is greyed out but stays selected, so the model keeps a stiffener type the user can no longer choose. The panel should then switch to simple stiffeners, keeping the choice consistent with the section.

UpdateTrapezoidAvailability toggles RadioButton2.Enabled, true for section shapes I and R, false for everything else, and then re-evaluates the upper-plate box. It never looks at whether that button is the selected one. If the user has picked trapezoid stiffeners and the shape then becomes something other than I or R, the button is disabled while still checked, and nothing here touches ThisData.BaseStiffTypes.stiffType. The column dialog calls this method directly, probably when the section changes, so this is the natural point to settle the selection.

I let the panel fall back to the simple type by checking RadioButton1. The layout summary says that button is always enabled, so the fallback cannot land on another unavailable option. Falling back to none would silently drop stiffeners altogether, which is a bigger change to the design. I set the button instead of writing stiffType myself, because its CheckedChanged handler should store the type and refresh the dependent pages as for a user click; that handler still has to be checked for calls back into this method. Such a call would be harmless, since RadioButton2 is already unchecked by the time the handler runs.

The condition needs both the checked button and a stored trapezoid type. The layout may be refreshed before the buttons reflect newly loaded data, and a stale RadioButton2 must not overwrite a stored none. The reverse case, trapezoid in the data but the button not yet checked, is left alone, so this is not a general repair of loaded models. Going back to I or R only enables the button again; it does not reselect trapezoid.

With shape I, trapezoid stored and RadioButton2 checked, both versions leave the selection as it is. With the same state and a shape that is neither I nor R, today RadioButton2 ends up disabled and checked with trapezoid stored; afterwards RadioButton1 is checked and the stored type should be simple. A test should pin down both, plus a stored none with RadioButton2 still checked, which must stay none. The layout summary also needs to mention the switch.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Hides the Angles and Bearning layout items and always enables the simple button, then
 		/// sets the trapezoid button and the upper-plate box from the current section shape and
-		/// code.
+		/// code. A selected trapezoid type that the shape does not allow is replaced by the simple
+		/// type on the way.
 		/// </summary>
 		protected override void SetLayout_Common()
 		{
@@ -247,7 +248,9 @@
 			((ColumnBaseExtension)ThisExtension).Anchorage.RefreshAll();
     }
     /// <summary>
-    /// Enables the stiffeners with plate only for H and R sections
+    /// Enables the stiffeners with plate only for H and R sections. If they are selected when the
+    /// section stops allowing them, the selection moves to the simple stiffeners; it is not moved
+    /// back when the section allows them again.
     /// </summary>
     public void UpdateTrapezoidAvailability()
     {
@@ -255,7 +258,14 @@
       if (ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.I || ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.R)
         RadioButton2.Enabled = true;
       else
+      {
         RadioButton2.Enabled = false;
+        // The stored type is tested as well, because the button can still show the previous data
+        // when the layout is set before the dialog. Checking RadioButton1 fires its handler, which
+        // stores the new type and refreshes the dependent parts.
+        if (RadioButton2.Checked && ThisData.BaseStiffTypes.stiffType == BaseStiffTypesParams.StiffTypes.trapezoid)
+          RadioButton1.Checked = true;
+      }
 
 			// The shape also limits the upper-plate box, so the box is re-evaluated together with
 			// the button.
